Going back to the inbox from a message always opens the list in its default state, so anyone who opened the message from a later page or a filtered list loses their place. The back button should return to the inbox as it was, and otherwise behave as today.

Submit2_ServerClick redirects to the bare MessagesRecevi.aspx, whatever the address of the list was when the message was opened. The links that lead here carry only the message ID, in the form MessageDetail.aspx?ID={messageID}, so nothing in the request's own query says where in the list the reader was. The one trace of it is the referrer of the request that displays the message. This helps only if the inbox keeps its page or filter in its query string, which it probably does but still has to be checked; if it does not, the query is empty and the button acts as it does now.

The referrer has to be read while the message is being displayed, because on the button's postback it is the detail page itself. Bind already puts the message ID into ViewState for a later click, so I store the inbox query beside it. Adding list parameters to the message links would mean changing the service and every list that uses it, which is too much for a back button.

I keep only the query and still redirect to the fixed page name, and I take the query only when the referrer's path equals the resolved path of MessagesRecevi.aspx, ignoring case. Another section's list or an unrelated page therefore contributes nothing. I parse the header with Uri.TryCreate because Request.UrlReferrer can throw on a malformed value, and a bad header should not stop a message from opening. A missing header simply fails to parse and gives an empty string.

Opened from the inbox with the query ?page=3, the button goes to MessagesRecevi.aspx today and to MessagesRecevi.aspx?page=3 afterwards. Opened with no referrer, it goes to MessagesRecevi.aspx in both cases. If nothing was stored, concatenating the null ViewState value also leaves the bare page name. Tests should pin down those cases, plus a malformed referrer and one from a different page that has its own query.

@@ -76,6 +76,8 @@
             MessageService.Instance().ReadMessage(model.ID);
 
             ViewState["ID"] = model.ID.ToString();
+            // Read now, because on postback the referrer is this page and no longer the inbox.
+            ViewState["InboxQuery"] = GetInboxQuery();
             model = null;
         }
         protected void Submit1_ServerClick(object sender, EventArgs e)
@@ -85,9 +87,22 @@
                 Response.Redirect(MessageService.Instance().GetReplayToUrl(ViewState["ID"].ToString()));
             }
         }
+        // Returns the query string of the inbox address the message was opened from, or an empty
+        // string when the reader came from anywhere else. A malformed header counts as none.
+        string GetInboxQuery()
+        {
+            Uri referrer;
+            if (Uri.TryCreate(Request.Headers["Referer"], UriKind.Absolute, out referrer)
+                && string.Equals(referrer.AbsolutePath, ResolveUrl("MessagesRecevi.aspx"), StringComparison.OrdinalIgnoreCase))
+            {
+                return referrer.Query;
+            }
+            return "";
+        }
         protected void Submit2_ServerClick(object sender, EventArgs e)
         {
-            Response.Redirect("MessagesRecevi.aspx");
+            // Only the query is taken from the referrer; the target page itself is fixed.
+            Response.Redirect("MessagesRecevi.aspx" + ViewState["InboxQuery"]);
         }
     }
 }
